Stand-alone project notes files are saved straight onto the existing file, and `RebuildStore` returns an empty string when that file cannot be read. An interrupted save can therefore destroy the old notes as well as the new ones, and the next save makes the loss permanent.

Saving must never put an unreadable file in place of readable notes, and damaged notes should come back as the last good version, with a warning traced. Extra companion files beside the notes file are acceptable. A missing notes file must still mean empty notes, and failures must still be traced, not thrown.

`OrderDisk` builds an `ArchiveNotes` object and hands it to `ToggleConnection` together with `filePath`, the final path. Whatever happens during that call happens to the only copy of the notes. `ToggleConnection` probably opens the target for overwriting and serializes into it, so a full disk or a killed process can leave a truncated XML file where good notes used to be.

The read side makes this worse. `RebuildStore` calls `IncreasePane` inside a try block, and when an exception arrives it traces an error and falls through to `return ""`. If `IncreasePane` returns null, the result is also an empty string, and in that case nothing is traced. A caller therefore cannot distinguish a project without notes from a project whose notes are damaged.

That matters because of how the pair is used. `SymbolSet` loads its notes from `notesPath` through `RebuildStore` and later saves them to the same path through `OrderDisk`. After a damaged read it holds an empty string, and its next save writes that over whatever was left in the file.

The cause is that the save has no intermediate state and no previous version to return to, so I want both. The new notes go to a working file next to the target, named with `TempSuffix`. Only when that file can be read back does it take the target's place, and the file it displaces becomes the backup, named with `BackupSuffix`. Keeping all three files in one directory means that the final step is a rename and not a copy across volumes.

I considered serializing into a `MemoryStream` with `UncheckAddin` and writing the bytes myself, since `DetachMenu` already works that way for the zip entry. I do not know that `UncheckAddin` and `ToggleConnection` produce identical output, though, and existing notes files should keep their format. Calling `ToggleConnection` with a different path avoids that question entirely.

The read-back check is there for two reasons. `RebuildStore` already treats a null from `IncreasePane` as possible, so the library may report some failures without throwing, and `ToggleConnection` may do the same. Notes text may also contain control characters that serialize but do not parse again. In either case `OrderDisk` raises an `InvalidDataException` before the target is touched, and its own catch block traces it with the existing "Failed to write notes" message. I only test that the working file loads. Comparing the text would be wrong, because XML parsing may normalize line endings and perfectly good notes would be rejected.

For the swap I use `File.Replace`, which exchanges the files and keeps the displaced one in a single call. It requires an existing destination, so the first save of a project uses `File.Move` instead. In that first-save case I also delete any backup left behind, because it belongs to a notes file that somebody removed, and those notes should not reappear later. The move comes before the deletion, so a rejected target path fails before any backup is touched.

One case needs care: saving while the current file is already damaged. Rotating it blindly would overwrite the good backup with the damaged file. `ReplaceNotesFile` therefore loads the current file first and passes null as the backup name when it cannot be read. The damaged content is discarded and the older good backup survives until the next save rotates a readable file into it.

Take a notes file that holds "Line A" and a save of "Line B" that dies halfway through serialization. Under the present lines the half-written XML probably sits at `filePath`, `IncreasePane` fails on it, and `RebuildStore` returns "". Under the new lines the half-written XML sits in the working file, `filePath` still holds "Line A", and `RebuildStore` returns "Line A". The next save deletes the leftover working file before it writes its own.

Now take a save of "Line B" that completes, after which something else damages the notes file. Today the result is again "". With the new lines the backup holds "Line A", so `RebuildStore` returns "Line A" and traces a warning naming both files, after the error for the damaged file if loading threw. That is one version behind, but it is far better than nothing. If there is no backup, or the backup cannot be read either, the result is still an empty string.

A missing file keeps its meaning. `RebuildStore` checks `File.Exists(filePath)` first, traces the same information message and returns "" without consulting the backup, because deleting the notes file is a plausible way to reset the notes. Loading moves into `LoadNotesFile`, which keeps the existing error text and turns an exception into null, so `RebuildStore` and both checks on the save side share one definition of readable. As a result, a file that is merely locked at read time is also answered from the backup; today that gives an empty string, which is the worse answer for a caller that saves later.

There are visible side effects. The directory gains a `.bak` file from the second save onwards, and a failed save can leave a `.tmp` file until the next one. It still has to be checked that no other code picks up every file in that directory. Cleared notes also remain in the backup until one more save rotates them out. `File.Replace` depends on the file system supporting it; where it does not, the save ends in the existing error trace, so unusual network shares deserve a manual try.

Tests should pin down the following in a temporary directory. A first save creates the notes file and no backup. Saving "Line A" and then "Line B" reads back "Line B", and after the main file is overwritten with garbage it reads back "Line A". Saving "Line C" over that garbage returns "Line C" and leaves "Line A" in the backup. Deleting the main file yields "" even though a backup exists, and the next save removes that backup. Finally, a save to an invalid path must still return without throwing.

@@ -10,13 +10,17 @@
 {
     /// <summary>
     ///     Helper class for access to project notes. It uses the XMC-format for reading and
-    ///     writing the notes which are then stored in an XML file.
+    ///     writing the notes which are then stored in an XML file. A stand-alone notes file
+    ///     is accompanied by a backup that holds the previously saved notes.
     /// </summary>
     public class DialogFactory
     {
         private readonly SeverityTraceSource childHandler = new SeverityTraceSource(
             "NotesHelper", SourceLevels.Warning);
 
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
+
         /// <summary>
         ///     Event raised when the notes have been updated and the zip file
         ///     has been saved on disk
@@ -79,13 +83,32 @@
             return FileSystemFuncs.GetComment(dataPath);
         }
 
+        /// <summary>
+        ///     Saves the notes to a stand-alone notes file. The existing file is only replaced
+        ///     once the new one is complete and readable. Failures are traced, not thrown.
+        /// </summary>
+        /// <param name="filePath">pathname of the notes file</param>
+        /// <param name="notes">The notes text</param>
         public void OrderDisk(string filePath, string notes)
         {
+            string tempPath = filePath + TempSuffix;
             try
             {
                 ArchiveNotes file = new ArchiveNotes {UserEditableNotes = notes};
 
-                FileSerializableObject<ArchiveNotes>.ToggleConnection(file, filePath);
+                // A previous save may have been interrupted and left its file behind
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+
+                FileSerializableObject<ArchiveNotes>.ToggleConnection(file, tempPath);
+                if (LoadNotesFile(tempPath) == null)
+                {
+                    throw new InvalidDataException("The saved notes cannot be read back");
+                }
+
+                ReplaceNotesFile(tempPath, filePath);
             }
             catch (Exception e)
             {
@@ -94,24 +117,69 @@
             }
         }
 
+        /// <summary>
+        ///     Reads the notes from a stand-alone notes file. If the file exists but cannot
+        ///     be read, the notes are taken from its backup.
+        /// </summary>
+        /// <param name="filePath">pathname of the notes file</param>
+        /// <returns>project notes, empty if there are none</returns>
         public string RebuildStore(string filePath)
         {
-            try
-            {
-                if (File.Exists(filePath))
-                {
-                    ArchiveNotes file = FileSerializableObject<ArchiveNotes>.IncreasePane(filePath);
-                    return file != null ? file.UserEditableNotes : "";
-                }
+            if (!File.Exists(filePath))
+            {
                 childHandler.TraceEvent(TraceEventType.Information, 0,
                     "ReadUserNotesFromXmlFile: File '{0}' for reading notes does not exist", filePath);
+                return "";
+            }
+
+            ArchiveNotes file = LoadNotesFile(filePath);
+            string backupPath = filePath + BackupSuffix;
+            if (file == null && File.Exists(backupPath))
+            {
+                file = LoadNotesFile(backupPath);
+                if (file != null)
+                {
+                    childHandler.TraceEvent(TraceEventType.Warning, 0,
+                        "ReadUserNotesFromXmlFile: Notes of file {0} recovered from {1}", filePath, backupPath);
+                }
+            }
+            return file != null ? file.UserEditableNotes : "";
+        }
+
+        /// <summary>
+        ///     Loads a notes file. Returns null if it cannot be read.
+        /// </summary>
+        private ArchiveNotes LoadNotesFile(string filePath)
+        {
+            try
+            {
+                return FileSerializableObject<ArchiveNotes>.IncreasePane(filePath);
             }
             catch (Exception e)
             {
                 childHandler.TraceEvent(TraceEventType.Error, 0,
                     "ReadUserNotesFromXmlFile: Failed to read notes from file {0} {1}", filePath, e);
-            }
-            return "";
+                return null;
+            }
+        }
+
+        /// <summary>
+        ///     Puts the new notes file in place and keeps the replaced one as backup.
+        /// </summary>
+        private void ReplaceNotesFile(string tempPath, string filePath)
+        {
+            string backupPath = filePath + BackupSuffix;
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempPath, filePath);
+                // A remaining backup belongs to a notes file that has been removed
+                File.Delete(backupPath);
+                return;
+            }
+
+            // Never let a damaged file take the place of a good backup
+            bool currentIsReadable = LoadNotesFile(filePath) != null;
+            File.Replace(tempPath, filePath, currentIsReadable ? backupPath : null);
         }
 
         public class VectorOptions : EventArgs
